The highlight geometry rules misbehave when a rectangle carries a NaN or infinite coordinate, as a failed platform query can return. Drawable hands such a rect back as drawable, because every comparison against NaN comes out false. Lines starts a separate line for it and also breaks the line after it. Same never treats two such readings as unchanged, so they look like a change on every poll. Rects without usable coordinates should be treated as missing: never drawn, never merged into a line, and equal to "no rect". A visibility threshold outside 0 to 1 should be rejected.

Most of MarkGeometry compares doubles with <, <= and >, and those comparisons are false whenever a NaN is involved. Plausible covers part of this. It requires Width >= 1 and a bounded Height, so a NaN in either fails, and it checks that MinX and MinY are finite. The other rules have no such guard, and what they do with a non-finite rect falls out of how NaN happens to compare rather than any decision.

Drawable shows this most clearly. Take r = (0, 0, NaN, 20) with no clips and no covers. The area is NaN, and `area <= 0` is false. `visible.Width * visible.Height < minVisible * area` is also false, so the early return never fires and r comes back as drawable with a NaN width. The comment says the zero-area test keeps the ratio check from passing by default, but for NaN it passes anyway. The threshold has the same weak spot: a NaN minVisible lets every rect through, a negative one keeps even nearly clipped rects, and one above 1 drops everything. The callers pass 0.9 or the 0.6 default, so rejecting values outside 0 to 1 with ArgumentOutOfRangeException costs them nothing.

For Drawable I return null up front when r has a non-finite edge. I do the same when clipping produces a non-finite rect, because a NaN or unbounded clip makes the visible part unknown, and IsEmpty probably does not report NaN as empty. A cover with no usable geometry should not block anything, so those are skipped. After these guards the area is always finite, and the existing zero-area and ratio checks work as written.

Lines has the problem in a different form. Take the boxes (0, 0, 10, 20), (0, 0, 10, NaN) and (20, 2, 30, 20). For the second box, Math.Min(20, NaN) is NaN, the overlap test is false, and a line with NaN height is added. For the third box, Math.Min(NaN, 20) is NaN again, so it cannot join the bad line either. The result is three lines, one of them unusable, and the two real boxes that belong together stay apart. If the bad box is skipped, the first and third boxes merge into (0, 0, 50, 22), the same line the all-finite case gives. An infinite box is worse, because a union would stretch its line without bound. So non-finite boxes are left out, and the summary says so.

In Same, two identical readings of (NaN, 0, 10, 20) give Math.Abs(NaN - NaN) <= 0.75, which is false, so they differ. The window comparison in the reader then reports a change on every pass, and the mark tracker redraws. The rule already says two nulls are the same. A rect whose edges are not numbers carries no more position than a null, so I treat it as null before comparing. Two bad readings then count as the same, and so do a bad reading and no rect. A bad reading against a real rect still counts as a change. I considered making Same return false whenever either side is non-finite, but then unusable geometry would still look like a change on every pass.

All of these need one predicate: every edge of the rect is finite. I add it as a private helper that checks MinX, MinY, MaxX, MaxY, Width and Height, so it does not depend on how ScreenRect derives one from another. Plausible can use it in place of its two IsFinite checks. The only difference there is that a rect with an infinite width against an equally infinite window no longer passes, which is the point.

I leave TooNarrow and Widened alone. Widened already returns null when the cap or the height is NaN, because `mx > r.MinX` fails. TooNarrow is reached only for rects the callers have already filtered, so it is reasonable to assume they are finite there.

Tests should cover these cases. Drawable should return null for a NaN-width rect and for a NaN clip, should ignore a NaN cover, and should throw for minVisible of NaN, -0.1 and 1.5. Lines with a NaN-height box in the middle should give the same single line as without it. Same should report two NaN rects as the same, a NaN rect against null as the same, and a NaN rect against a finite one as different. The existing Lines, Plausible and Same expectations for finite input should stay the same.

@@ -109,11 +109,17 @@
 /// <summary>Pure rules for glyph-derived highlight geometry.</summary>
 public static class MarkGeometry
 {
+    /// <summary>True when every edge of <paramref name="r"/> is a finite number.</summary>
+    private static bool Finite(ScreenRect r) =>
+        double.IsFinite(r.MinX) && double.IsFinite(r.MinY)
+        && double.IsFinite(r.MaxX) && double.IsFinite(r.MaxY)
+        && double.IsFinite(r.Width) && double.IsFinite(r.Height);
+
     /// <summary>True when <paramref name="r"/> is usable inside the reader window.</summary>
     public static bool Plausible(ScreenRect r, ScreenRect window) =>
         r.Width >= 1 && r.Height >= 4 && r.Height <= 200
         && r.Width <= window.Width
-        && double.IsFinite(r.MinX) && double.IsFinite(r.MinY);
+        && Finite(r);
 
     /// <summary>A non-empty rect that is implausibly narrow for its run's character count (a rectangle boundary,
     /// not a glyph edge).</summary>
@@ -130,12 +136,15 @@
     }
 
     /// <summary>Union boxes into line-level rects: a box whose vertical overlap with the previous line
-    /// exceeds half the smaller height joins it; results are in the order the boxes were given (reading order).</summary>
+    /// exceeds half the smaller height joins it; results are in the order the boxes were given (reading order).
+    /// Boxes with a NaN or infinite edge are skipped.</summary>
     public static List<ScreenRect> Lines(IEnumerable<ScreenRect> boxes)
     {
         var lines = new List<ScreenRect>();
         foreach (var b in boxes)
         {
+            // Such a box would start a line nothing can join, or stretch its line without bound.
+            if (!Finite(b)) continue;
             if (lines.Count > 0
                 && lines[^1].VerticalOverlap(b) > 0.5 * Math.Min(lines[^1].Height, b.Height))
                 lines[^1] = lines[^1].Union(b);
@@ -146,28 +155,44 @@
 
     /// <summary>The part of <paramref name="r"/> a glyph can be drawn into: what every clipping ancestor's
     /// own clip lets through, with no rectangle of unrelated markup over it. Fully clipped, with less than
-    /// <paramref name="minVisible"/> of its own area left, or covered ⇒ null (overlay omitted).</summary>
+    /// <paramref name="minVisible"/> of its own area left, or covered ⇒ null (overlay omitted). A rect with a NaN
+    /// or infinite edge, or one clipped into such a rect, is null too; covers without finite edges are ignored.</summary>
     public static ScreenRect? Drawable(ScreenRect r, IEnumerable<ScreenRect> clips,
         IEnumerable<ScreenRect> covers, double minVisible = 0.6)
     {
+        if (!(minVisible >= 0 && minVisible <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minVisible), minVisible, "Must lie between 0 and 1.");
+        // Comparisons against NaN are false, so such a rect would pass every check below.
+        if (!Finite(r)) return null;
         var visible = r;
         // Returns as soon as any clip leaves nothing, so later clips are not applied.
-        foreach (var c in clips) { visible = visible.Intersect(c); if (visible.IsEmpty) return null; }
+        foreach (var c in clips)
+        {
+            visible = visible.Intersect(c);
+            if (visible.IsEmpty || !Finite(visible)) return null;
+        }
         double area = r.Width * r.Height;
         // A zero-area rect is always dropped. This also keeps the division-free ratio check from
         // passing by default.
         if (area <= 0 || visible.Width * visible.Height < minVisible * area) return null;
         // Any overlap with a cover, however small, drops the whole rect.
-        foreach (var v in covers) if (!v.Intersect(visible).IsEmpty) return null;
+        // A cover with no finite edges says nothing about where it lies and blocks nothing.
+        foreach (var v in covers) if (Finite(v) && !v.Intersect(visible).IsEmpty) return null;
         return visible;
     }
 
     /// <summary>
-    /// Two nulls count as the same, so having no rect on both sides means nothing changed.
+    /// Two nulls count as the same, so having no rect on both sides means nothing changed. A rect with a
+    /// NaN or infinite edge counts as no rect.
     /// </summary>
-    public static bool Same(ScreenRect? a, ScreenRect? b, double tolerance = 0.75) =>
-        (a is null && b is null)
-        || (a is { } x && b is { } y
-        && Math.Abs(x.MinX - y.MinX) <= tolerance && Math.Abs(x.MinY - y.MinY) <= tolerance
-        && Math.Abs(x.MaxX - y.MaxX) <= tolerance && Math.Abs(x.MaxY - y.MaxY) <= tolerance);
+    public static bool Same(ScreenRect? a, ScreenRect? b, double tolerance = 0.75)
+    {
+        // Otherwise two identical unusable readings would differ, since NaN never compares equal.
+        if (a is { } p && !Finite(p)) a = null;
+        if (b is { } s && !Finite(s)) b = null;
+        return (a is null && b is null)
+            || (a is { } x && b is { } y
+            && Math.Abs(x.MinX - y.MinX) <= tolerance && Math.Abs(x.MinY - y.MinY) <= tolerance
+            && Math.Abs(x.MaxX - y.MaxX) <= tolerance && Math.Abs(x.MaxY - y.MaxY) <= tolerance);
+    }
 }
